When a preset stops being reported as current, there is no way to tell which settings moved away from it without running Apply, and Apply writes. Users need a read-only comparison that lists the catalog settings that currently differ from a chosen preset.

Today the coordinator can tell whether a preset is still in force. CurrentPreset compares the stored identity with a freshly computed SHA-256 fingerprint. A single changed value therefore flips the answer to null, but the hash cannot say which key changed. The only other path that looks at individual values is Apply. Apply clears the stored identity first and then writes every eligible entry, so it cannot serve as a safe preview. I want a method that walks ConfigurationPresetCatalog.Entries in catalog order, reads each value through the backend, and returns the entries whose current value is not the preset's target.

I considered building on Fingerprint or reusing the ConfigurationPresetItemResult objects. Fingerprint collapses everything into one hash. Item results carry Applied, Unchanged and Pending statuses, which describe the outcome of a write and would be misleading for a comparison. A plain list of ConfigurationPresetEntry is enough, and callers already know Key and Title from it. The new method does not call Inspect, so an entry that Apply would skip as ineligible still appears as differing. That is intended, because the value really does differ. An entry whose preset value is null is left out, since Apply preserves such keys. An unreadable entry returns null from Read, which never equals a non-null target, so it is listed as differing. That matches CurrentPreset, which treats unreadable as not in force.

Both the new method and Apply must reject kinds other than Default and Extreme. Apply currently does this with an inline throw of ArgumentOutOfRangeException("preset"). I move that check into a small shared helper so the two entry points cannot drift apart. Apply keeps the same exception type, parameter name and position, right after the result is created. A test should pin three cases: an unknown kind throws from both methods, a null target is never listed, and an unreadable key is listed.

For an example, take Extreme on a system where NvLowLat reads "off" and GmCacheWarmV2 reads "0". The Extreme target for NvLowLat is "on", so NvLowLat is listed. GmCacheWarmV2 targets "0" and is not listed. Today the same state only yields a null from CurrentPreset, with no indication of which key is responsible.

@@ -75,6 +75,23 @@
 /// is rejected.
 /// </summary>
 internal static string IdentityPrefix(ConfigurationPresetKind preset){return preset==ConfigurationPresetKind.Extreme?"3|extreme|":"5|default|";}
+private static void RequireKnown(ConfigurationPresetKind preset){if(preset!=ConfigurationPresetKind.Default&&preset!=ConfigurationPresetKind.Extreme)throw new ArgumentOutOfRangeException("preset");}
+/// <summary>
+/// Read-only comparison: lists, in catalog order, the entries whose current value differs from the
+/// preset's target, including unreadable ones. Entries with a null preset value are left out, and no
+/// eligibility inspection or write takes place.
+/// </summary>
+internal List<ConfigurationPresetEntry> Differences(ConfigurationPresetKind preset){
+ RequireKnown(preset);
+ var differing=new List<ConfigurationPresetEntry>();
+ foreach(ConfigurationPresetEntry entry in ConfigurationPresetCatalog.Entries){
+  string target=entry.Value(preset);
+  if(target==null)continue;
+  // An unreadable key returns null, which never equals a non-null target, so it counts as differing.
+  if(backend.Read(entry)!=target)differing.Add(entry);
+ }
+ return differing;
+}
 internal string Fingerprint(){var ordered=new StringBuilder();
 // Builds "key=value\n" lines in catalog order, such as "AutoNtfsShortNamesV1=0\n"; one unreadable
 // entry makes the whole fingerprint null rather than hashing a partial state.
@@ -92,7 +109,7 @@
 if(!identity.StartsWith(IdentityPrefix(preset),StringComparison.Ordinal))return null;string snapshot=Fingerprint();return snapshot!=null&&snapshot==parts[2]?(ConfigurationPresetKind?)preset:null;}
 internal ConfigurationPresetResult Apply(ConfigurationPresetKind preset,Func<bool> cancelled){
  var result=new ConfigurationPresetResult{Preset=preset};
- if(preset!=ConfigurationPresetKind.Default&&preset!=ConfigurationPresetKind.Extreme)throw new ArgumentOutOfRangeException("preset");
+ RequireKnown(preset);
  // Holds the expected final value per key for re-verification after the loop; a null value marks a
  // key that could not be read and blocks storing an identity.
  var prior=new Dictionary<string,string>();
